Adding the same PercentComplete handler twice gives two live registrations: each progress step reaches the handler twice, and one remove leaves it still subscribed. Code that may run its subscription step more than once has to keep its own record of what it has already attached. Please let whoever creates the event provider choose, at construction, that a handler already attached is not attached again, so that one remove is always enough to detach it. Providers created the way they are today must go on counting every add exactly as now.

The provider keeps one sink helper per add. The add accessor makes sure the connection point exists, creates a fresh helper, advises it and stores the delegate on it. At no point does it look at the helpers it already holds, so adding an equal delegate a second time is treated like adding a different one. The remove accessor walks the list, takes out the first helper whose delegate equals the given one, and stops there.

Those two rules are consistent with each other and match how ordinary events count their handlers. The awkward case is a subscription step that can run twice, such as a window that attaches its progress handler every time it is shown. The handler then has two advised sinks on the COM side, is called twice per progress step, and survives a single remove. The class holds everything needed to notice this, but offers no way to ask for it.

I want this to be opt-in. Counting every add is what the accessors do today, and the comment in the remove path says outright that a handler added twice needs two removes. Some caller probably relies on balanced pairs, so the default has to stay. The existing one-argument constructor therefore passes false to a new two-argument one, and only a caller that passes true gets the new behaviour. The one-argument form also has to remain a real constructor rather than become one with an optional parameter, because the provider is probably created by signature at run time.

A settable property would be the other obvious shape, but it raises a question I would rather not have: what happens when it is switched on while two equal helpers are already in the list? Either the switch quietly drops one, or the promise that one remove is enough is false for a while. Fixing the choice at construction, in a readonly field, means the list starts empty under one rule and keeps that rule for its whole life.

Another route is to leave add alone and let a remove clear every equal helper. That would repair the detaching half only. The handler would still be advised twice and called twice in the meantime, and each extra sink is another call coming across from the COM object. Declining the repeat at the point of adding deals with both halves, and remove needs no second mode.

The check needs the same search that remove already performs, so I move that search into one private method returning the index of the first matching helper, or -1. It keeps the present test as it stands: the stored delegate is not null and equals the given one. Sharing it matters beyond saving lines. If add and remove had different ideas of what counts as the same handler, an add could be ignored for a handler that remove then fails to find.

The search also takes over the null test on the list. The list is null before the first add and again after the last remove, and in both situations the answer is simply that nothing matches. Remove then does nothing, as now, and add goes on to set up the connection point. In add, the check sits ahead of the connection point setup and inside the same lock, so two threads adding an equal handler at once cannot both find it absent.

With the default, take a handler H added twice and removed once. Today the count read before the removal is 2, the loop matches at index 0, that helper is removed and unadvised, and since 2 is not at most 1 the connection point stays. Under the new lines the search gives 0, the same helper goes, the list then holds 1 entry, and the connection point stays as well. A second remove empties the list and releases the connection point in both versions. Testing for an empty list after the removal is equivalent to testing the earlier count, because the branch is reached only when something matched.

With the option on, the first add of H finds -1 and proceeds normally. The second finds index 0 and returns before any helper is created, so the list still holds one entry with its original cookie. A single remove takes it out, finds the list empty, releases the connection point and sets both fields to null. A later add of H finds no list, gets -1 and subscribes afresh, so detaching and attaching again works as one would expect.

A few edges deserve thought. If Advise throws, the helper never reaches the list, so a retry with the same handler is not mistaken for a repeat; I extend the comment there because that order now matters for a second reason. A null handler never equals a stored delegate, so null adds are not merged. Equality is delegate equality, so a combined delegate containing H is not a repeat of H alone. I leave that as it is, since taking combined delegates apart would also change what remove matches.

There is one consequence that someone choosing the option should know. If two independent parts of a program attach an equal delegate through the same provider, the first one to remove it detaches it for both. That follows directly from one remove being enough, and it is another reason not to make it the default. The summary on the new constructor says that a single remove detaches the handler, which puts the rule where the choice is made.

Tests should pin both modes. With the one-argument constructor, two adds of H must produce two Advise calls, and one remove must produce one Unadvise with the first cookie. With the option on, two adds must produce one Advise, one remove must produce one Unadvise, and a different handler must still get its own sink. A case where Advise fails once and then succeeds is worth having too. Marshal.ReleaseComObject rejects plain managed objects, so a managed fake should keep another handler attached during removes, and the release after the last one needs a real COM object. The container is held weakly, so the test must keep its own reference.

@@ -3,6 +3,8 @@
  * a PercentComplete handler sets up the connection point on first use and advises a new sink
  * helper that carries the handler. Removing a handler unadvises that helper by its cookie and
  * drops the connection point when the last helper goes. Both accessors lock on the instance.
+ * A provider created to ignore repeated handlers advises no second helper for a handler that is
+ * already attached.
  */
 namespace Velledex.AMS.Public.AmsGenericExports.Interop
 {
@@ -17,6 +19,7 @@
         private WeakReference m_wkConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        private readonly bool m_ignoreRepeatedHandlers;
 
         /// <summary>
         /// If the weakly held container has been collected, the cast gives null and
@@ -31,6 +34,29 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Returns the index of the first helper whose delegate equals handler, or -1 if there is
+        /// none. The caller must hold the lock on the instance.
+        /// </summary>
+        private int FindSinkHelper(__ProgressEvent_PercentCompleteEventHandler handler)
+        {
+            // The list is null before the first add and after the last remove.
+            if (null == this.m_aEventSinkHelpers)
+            {
+                return -1;
+            }
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int index = 0; index < count; index++)
+            {
+                __ProgressEvent_SinkHelper sinkHelper = (__ProgressEvent_SinkHelper) this.m_aEventSinkHelpers[index];
+                if ((sinkHelper.m_PercentCompleteDelegate != null) && sinkHelper.m_PercentCompleteDelegate.Equals(handler))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public event __ProgressEvent_PercentCompleteEventHandler PercentComplete
         {
             add
@@ -39,6 +65,10 @@
                 int cookie;
                 lock (this)
                 {
+                    if (this.m_ignoreRepeatedHandlers && (this.FindSinkHelper(value) >= 0))
+                    {
+                        return;
+                    }
                     if (null == this.m_ConnectionPoint)
                     {
                         this.Init();
@@ -46,7 +76,7 @@
                     sinkHelper = new __ProgressEvent_SinkHelper();
                     cookie = 0;
                     // Advise runs before the helper is stored, so if it throws, no helper is added
-                    // to the list.
+                    // to the list, and a later add of the same handler is not taken for a repeat.
                     this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_PercentCompleteDelegate = value;
@@ -59,40 +89,38 @@
                 __ProgressEvent_SinkHelper helper2;
                 lock (this)
                 {
-                    // The list is null before the first add and after the last remove, so a remove
-                    // at those times does nothing.
-                    if (null != this.m_aEventSinkHelpers)
+                    // Only the first helper whose delegate equals value is removed, so a handler
+                    // added twice needs two removes, unless repeated handlers are ignored.
+                    int index = this.FindSinkHelper(value);
+                    if (index >= 0)
                     {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < count; index++)
+                        helper2 = (__ProgressEvent_SinkHelper) this.m_aEventSinkHelpers[index];
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
+                        // Setting the fields to null makes the next add call Init again.
+                        if (this.m_aEventSinkHelpers.Count == 0)
                         {
-                            helper2 = (__ProgressEvent_SinkHelper) this.m_aEventSinkHelpers[index];
-                            if ((helper2.m_PercentCompleteDelegate != null) && helper2.m_PercentCompleteDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
-                                // count was read before RemoveAt, so count <= 1 means the list is
-                                // now empty. Setting the fields to null makes the next add call
-                                // Init again.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                // Only the first helper whose delegate equals value is removed, so
-                                // a handler added twice needs two removes.
-                                break;
-                            }
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
                         }
                     }
                 }
             }
         }
 
-        public __ProgressEvent_EventProvider(object container)
+        public __ProgressEvent_EventProvider(object container) : this(container, false)
+        {
+        }
+
+        /// <summary>
+        /// If ignoreRepeatedHandlers is true, adding a handler that is already attached does
+        /// nothing, and a single remove detaches it.
+        /// </summary>
+        public __ProgressEvent_EventProvider(object container, bool ignoreRepeatedHandlers)
         {
             this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer) container, false);
+            this.m_ignoreRepeatedHandlers = ignoreRepeatedHandlers;
         }
 
         public void Dispose()
